The social data helper interface has become one long list that mixes four separate jobs. It stores chat messages and system messages, keeps friend lists, manages pending and ordinary groups, and pushes lists, notifications and badges to the chat view. Any class that needs only friends or only groups still has to depend on, and mock, all of it. The interface should be split along these lines into narrower contracts, each one documented. Code and implementations that use the whole helper today must keep compiling and behave as before.

The interface declares every piece of social state the launcher keeps, in a single body. The header comment already names the parts: chat message lists kept per target id and ChatType, system messages, friend lists per FriendType, pending and ordinary groups, and calls that send things to the chat view. The members follow roughly that order but never mark where one part ends. SendIpcMessageInfo, SendChatList, SendNotifyMessage and SetDispChat sit in the middle of the message storage members. SendIpcSocialBadge, SetEnableSocialIpc and IsEnableSocialIpc sit between the friend members and the group members. LoginCompleted sits between DeleteMessage and the friend members.

The cost is that a consumer interested in one concern takes the whole contract. A view model that lists groups sees friend filtering, message read flags and the IPC switch on the same reference. A unit test for it has to stub a large surface, or rely on a mocking library that silently returns defaults for everything else. That makes the real dependency hard to read from a constructor signature.

I want four narrow interfaces and an aggregate. ISocialMessageDataHelper keeps the message part: SetMessageList and SetMargeMessageList, AddMessageInfo and CreateMessageInfoDisp, GetMessageList, the history and read-registration request models, UpdateMessageReadFlag, the active message user list, GetUploadImageUrl, the system message members, GetMessageInfoDisp and DeleteMessage. ISocialFriendDataHelper runs from SetFriendDataComplete to TestUpdateProfile. ISocialGroupDataHelper holds everything from SetGroupList to SendDeleteGroupInfo. ISocialChatViewHelper collects the calls that talk to the chat view or hold its state: SendIpcMessageInfo, SendChatList, SendNotifyMessage, SetDispChat, SendIpcSocialBadge, SetEnableSocialIpc and IsEnableSocialIpc. ISocialDataHelper then inherits all four. It declares only LoginCompleted, GetCommunityStateProgressMessageInfoDisp and ClearSocialData, which do not belong to one part.

I keep the name ISocialDataHelper for the aggregate rather than retiring it, because that is the name the program depends on. AppHelper calls ClearSocialData through a field of that type. SocialDataHelper declares itself as implementing ISocialDataHelper. Interface inheritance means a class declared against the aggregate implements the base interface members with its existing public methods; nothing in SocialDataHelper needs to change. Every member name stays the same, and no name occurs in two of the bases, so no call through the aggregate becomes ambiguous.

One alternative is to leave a single interface and add region comments or more documentation. That helps a reader but not a consumer, who would still depend on everything. Another is to move the group and friend parts into separate classes entirely. That would reach into the implementation, the dependency registration and every caller. It is a much larger step, and it can still follow later on top of these interfaces. Splitting only the contract is the smallest change that gives consumers a narrower type to ask for.

Some members needed a judgement call about placement. SendUpdateGroupInfo and SendDeleteGroupInfo also send to the view, but they are keyed by group id and take the same isPending choice as the other group members. They stay in the group interface, where that flag is documented. SetDispChat only holds which chat is shown, but the chat view is what it describes, so it goes with the view calls. GetCommunityStateProgressMessageInfoDisp turns a CommunityState into a display item without reading any of the stored lists, so I leave it on the aggregate rather than attach it to one part. LoginCompleted takes a maintenance callback and ClearSocialData wipes every part, so both clearly span the whole store.

Default parameter values need care. Through an ISocialDataHelper reference, a call binds to the member declared in the base interface and takes that declaration's defaults. The moved declarations are copied verbatim, so the defaults stay exactly as written: readTime null, newSystemMessage false, isPending false, GetGroupInfo's nullable isPending null, SendDeleteGroupInfo's nullable isPending false, info null and onlyNoPending false. For example, GetGroupInfo("g1") through the aggregate today binds to GetGroupInfo("g1", null). After the split it binds to the ISocialGroupDataHelper declaration and still passes null. SendNotifyMessage(id, type) still passes newSystemMessage false.

The existing doc comments move with their members and stay true. The note on SetActiveMessageUserList compares its int with GetSystemUnread's bool, and both stay in the message interface. The note on GetMessageHistoryModel says the model comes from state the implementation holds. That is still so, even though the displayed chat set through SetDispChat is now declared on the view interface; the implementation is one object either way. The LoginCompleted note about IAppHelper.SignalSendMaintenance is unaffected by moving to the bottom of the file. The header comment, however, describes one store with one list of responsibilities. I rewrite it to say how the parts are split and that the aggregate still offers all of them.

Each new interface gets a short summary that says what it holds. That way a consumer choosing which one to depend on does not need to read the member list first.

The main risk to check is explicit interface implementation. If SocialDataHelper implements any member as ISocialDataHelper.Something rather than as a public method, that member now lives on a base interface, and the explicit name would no longer resolve. Every member it shows today is public and implicit, so this is probably fine, but it still has to be checked across the whole class. The same applies to any hand-written test doubles that implement ISocialDataHelper explicitly.

Dependency registration is the other follow-up. The container probably maps ISocialDataHelper to a single SocialDataHelper instance. Until the narrower interfaces are registered against that same instance, no consumer can ask for them; all existing consumers keep resolving the aggregate and see no difference. Registering them against the same instance is essential, since a second instance would hold a separate copy of the message, friend and group state.

As a concrete case, _socialDataHelper.ClearSocialData() in AppHelper resolves today to a member declared directly on ISocialDataHelper, and after the split it still does. A call like GetMessageList(targetId, chatType) on the same field currently hits a direct member. After the split it hits the inherited one on ISocialMessageDataHelper with readTime null, and it reaches the same SocialDataHelper method.

A test should pin down three things. SocialDataHelper must be assignable to each of the four narrow interfaces. Reflection over ISocialDataHelper, including inherited interfaces, should yield the same set of method names and signatures as before the split. A small consumer written against only ISocialGroupDataHelper should be testable with a stub of that interface alone. A compile-level check that no member name appears in two base interfaces would also guard against future ambiguity when members are added.

@@ -1,9 +1,12 @@
 /*
- * Declares the launcher's store of social data: chat message lists kept per target id and
- * ChatType, system messages, friend lists per FriendType, and pending and ordinary groups, plus
- * calls that send message lists and updates on to the chat view. Most getters and setters are
- * keyed by a target, account, message or group id. Several group methods take an isPending flag
- * that picks between the pending and the ordinary group collections.
+ * Declares the launcher's store of social data, split by concern. ISocialMessageDataHelper keeps
+ * chat message lists per target id and ChatType, the active message user list and system
+ * messages. ISocialFriendDataHelper keeps friend lists per FriendType. ISocialGroupDataHelper keeps
+ * pending and ordinary groups; several of its methods take an isPending flag that picks between
+ * the pending and the ordinary group collections. ISocialChatViewHelper sends message lists,
+ * notifications and badges on to the chat view. ISocialDataHelper combines all four with login
+ * completion and clearing, so code that needs the whole store can keep depending on it alone.
+ * Most getters and setters are keyed by a target, account, message or group id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,12 @@
 
 namespace Lanrafen.Launcher.Libraries.Helper
 {
-    public interface ISocialDataHelper
+    /// <summary>
+    /// The message part of the social data store: message lists per target id and ChatType,
+    /// single messages received by signal, read state, the active message user list and the
+    /// system message.
+    /// </summary>
+    public interface ISocialMessageDataHelper
     {
         /// <summary>
         /// Along with the list, it takes the creation time of the oldest message as a string;
@@ -40,6 +48,137 @@
         /// </summary>
         List<MessageInfoDisp> GetMessageList(string targetId, ChatType chatType, string readTime = null);
 
+        /// <summary>
+        /// This method and GetMessageRegistReadModel take no arguments, so each model is built from
+        /// state the implementation holds rather than from the caller.
+        /// </summary>
+        ChatGetMessagesRequestModel GetMessageHistoryModel();
+
+        ChatRegistReadRequestModel GetMessageRegistReadModel();
+
+        void UpdateMessageReadFlag(string targetId, ChatType chatType, string messageId);
+
+        /// <summary>
+        /// systemUnreadNum is an int, while GetSystemUnread reports only a bool.
+        /// </summary>
+        void SetActiveMessageUserList(List<SocialMessageDispAccount> list, int systemUnreadNum);
+
+        List<SocialMessageDispAccount> GetActiveMessageUserList();
+
+        void DeleteActiveMessageUserList(string accId);
+
+        string GetUploadImageUrl();
+
+        /// <summary>
+        /// REST APIで丸ごとシステムメッセージを保存しておく
+        /// ヘッダーアイコンから表示する
+        /// ・クライアント起動時に取得
+        /// ・新規システムメッセージ受信時に更新
+        /// </summary>
+        /// <param name="info"></param>
+        void SetSystemMessageInfo(MessageInfo info, bool notify = false);
+
+        bool GetSystemUnread();
+
+        MessageInfoDisp GetMessageInfoDisp(string messageId);
+
+        /// <summary>
+        /// 接続中のシークレットであればビューのみ削除
+        /// それ以外ならチャット相手に通知して削除
+        /// </summary>
+        /// <param name="info"></param>
+        void DeleteMessage(MessageInfo info);
+    }
+
+    /// <summary>
+    /// The friend part of the social data store: friend lists per FriendType, favourites,
+    /// deletion and the flag that tells whether the friend data is complete.
+    /// </summary>
+    public interface ISocialFriendDataHelper
+    {
+        void SetFriendDataComplete(bool state);
+
+        bool IsFriendDataComplete();
+
+        List<string> GetFilterResultAccId(FriendType friendType, string searchWord);
+
+        /// <summary>
+        /// Friend lists are set and read per FriendType, so each of the four kinds has its own
+        /// list.
+        /// </summary>
+        void SetFriendList(FriendType friendType, List<SimpleAccount> list);
+
+        SimpleAccount GetFriendByAccId(FriendType friendType, string accId);
+
+        List<SimpleAccount> GetFriendList(FriendType friendType);
+
+        /// <summary>
+        /// The return type is a nullable FriendType, so callers must handle null as well as the
+        /// four list kinds.
+        /// </summary>
+        FriendType? GetFriendType(string accId);
+
+        void SetFriendFavorite(string friendAccId, bool isFavorite);
+
+        /// <summary>
+        /// フレンドをlocalのデータから削除する
+        /// </summary>
+        /// <param name="friendAccId"></param>
+        void FriendDelete(string friendAccId);
+
+        void TestUpdateProfile(string friendAccId);
+    }
+
+    /// <summary>
+    /// The group part of the social data store: ordinary and pending groups, invitations,
+    /// deletion and withdrawal, and the group updates sent on to the chat view.
+    /// </summary>
+    public interface ISocialGroupDataHelper
+    {
+        /// <summary>
+        /// isPending defaults to false, which selects the non-pending collection unless true is
+        /// passed; SetGroupInfo and GetGroupList behave the same way.
+        /// </summary>
+        void SetGroupList(List<GroupInfo> list, bool isPending = false);
+
+        void SetGroupInfo(GroupInfo info, bool isPending = false);
+
+        List<GroupInfo> GetGroupList(bool isPending = false);
+
+        /// <summary>
+        /// Here isPending is a nullable bool that defaults to null, a third choice besides pending
+        /// and not pending.
+        /// </summary>
+        GroupInfo GetGroupInfo(string groupId, bool? isPending = null);
+
+        /// <summary>
+        /// info defaults to null, so a response can be given with only a group id and a response
+        /// type.
+        /// </summary>
+        void GroupInvitation(string groupId, GroupInvitationResponseType res, GroupInfo info = null);
+
+        /// <summary>
+        /// onlyNoPending defaults to false.
+        /// </summary>
+        void GroupDelete(string groupId, bool onlyNoPending = false);
+
+        void GroupWithDraw(string groupId);
+
+        void SendUpdateGroupInfo(string groupId, bool newAdd, bool isPending = false);
+
+        /// <summary>
+        /// isPending is nullable here too, but it defaults to false rather than null, so null must
+        /// be passed explicitly.
+        /// </summary>
+        void SendDeleteGroupInfo(string groupId, bool? isPending = false);
+    }
+
+    /// <summary>
+    /// Sends message lists, single message updates, notifications and the social badge on to the
+    /// chat view, and holds which chat it shows and whether social IPC is enabled.
+    /// </summary>
+    public interface ISocialChatViewHelper
+    {
         void SendIpcMessageInfo(MessageInfoDisp item, MessageUpdateType updateType);
 
         /// <summary>
@@ -60,130 +199,27 @@
         /// <param name="chatType"></param>
         void SetDispChat(string targetId, ChatType chatType);
 
-        /// <summary>
-        /// This method and GetMessageRegistReadModel take no arguments, so each model is built from
-        /// state the implementation holds rather than from the caller.
-        /// </summary>
-        ChatGetMessagesRequestModel GetMessageHistoryModel();
-
-        ChatRegistReadRequestModel GetMessageRegistReadModel();
-
-        void UpdateMessageReadFlag(string targetId, ChatType chatType, string messageId);
-
-        /// <summary>
-        /// systemUnreadNum is an int, while GetSystemUnread reports only a bool.
-        /// </summary>
-        void SetActiveMessageUserList(List<SocialMessageDispAccount> list, int systemUnreadNum);
-
-        List<SocialMessageDispAccount> GetActiveMessageUserList();
-
-        void DeleteActiveMessageUserList(string accId);
-
-        string GetUploadImageUrl();
-
-        /// <summary>
-        /// REST APIで丸ごとシステムメッセージを保存しておく
-        /// ヘッダーアイコンから表示する
-        /// ・クライアント起動時に取得
-        /// ・新規システムメッセージ受信時に更新
-        /// </summary>
-        /// <param name="info"></param>
-        void SetSystemMessageInfo(MessageInfo info, bool notify = false);
-
-        bool GetSystemUnread();
-
-        MessageInfoDisp GetMessageInfoDisp(string messageId);
-
-        /// <summary>
-        /// 接続中のシークレットであればビューのみ削除
-        /// それ以外ならチャット相手に通知して削除
-        /// </summary>
-        /// <param name="info"></param>
-        void DeleteMessage(MessageInfo info);
-
+        void SendIpcSocialBadge();
+
+        void SetEnableSocialIpc(bool enabled);
+
+        bool IsEnableSocialIpc();
+    }
+
+    /// <summary>
+    /// The whole social data store. It combines the message, friend, group and chat view parts
+    /// with the calls that span them, so existing code can keep depending on this interface alone.
+    /// </summary>
+    public interface ISocialDataHelper : ISocialMessageDataHelper, ISocialFriendDataHelper, ISocialGroupDataHelper, ISocialChatViewHelper
+    {
         /// <summary>
         /// The parameter has the same shape as IAppHelper.SignalSendMaintenance: it takes a
         /// MaintenanceType and a bool and returns a Task, so that method can be passed in directly.
         /// </summary>
         void LoginCompleted(Func<MaintenanceType, bool, Task> MaintenanceAction);
 
-        void SetFriendDataComplete(bool state);
-
-        bool IsFriendDataComplete();
-
-        List<string> GetFilterResultAccId(FriendType friendType, string searchWord);
-
-        /// <summary>
-        /// Friend lists are set and read per FriendType, so each of the four kinds has its own
-        /// list.
-        /// </summary>
-        void SetFriendList(FriendType friendType, List<SimpleAccount> list);
-
-        SimpleAccount GetFriendByAccId(FriendType friendType, string accId);
-
-        List<SimpleAccount> GetFriendList(FriendType friendType);
-
-        /// <summary>
-        /// The return type is a nullable FriendType, so callers must handle null as well as the
-        /// four list kinds.
-        /// </summary>
-        FriendType? GetFriendType(string accId);
-
-        void SetFriendFavorite(string friendAccId, bool isFavorite);
-
-        /// <summary>
-        /// フレンドをlocalのデータから削除する
-        /// </summary>
-        /// <param name="friendAccId"></param>
-        void FriendDelete(string friendAccId);
-
-        void TestUpdateProfile(string friendAccId);
-
         ProgressMessageInfoDisp GetCommunityStateProgressMessageInfoDisp(CommunityState state);
 
-        void SendIpcSocialBadge();
-
         void ClearSocialData();
-
-        void SetEnableSocialIpc(bool enabled);
-
-        bool IsEnableSocialIpc();
-
-        /// <summary>
-        /// isPending defaults to false, which selects the non-pending collection unless true is
-        /// passed; SetGroupInfo and GetGroupList behave the same way.
-        /// </summary>
-        void SetGroupList(List<GroupInfo> list, bool isPending = false);
-
-        void SetGroupInfo(GroupInfo info, bool isPending = false);
-
-        List<GroupInfo> GetGroupList(bool isPending = false);
-
-        /// <summary>
-        /// Here isPending is a nullable bool that defaults to null, a third choice besides pending
-        /// and not pending.
-        /// </summary>
-        GroupInfo GetGroupInfo(string groupId, bool? isPending = null);
-
-        /// <summary>
-        /// info defaults to null, so a response can be given with only a group id and a response
-        /// type.
-        /// </summary>
-        void GroupInvitation(string groupId, GroupInvitationResponseType res, GroupInfo info = null);
-
-        /// <summary>
-        /// onlyNoPending defaults to false.
-        /// </summary>
-        void GroupDelete(string groupId, bool onlyNoPending = false);
-
-        void GroupWithDraw(string groupId);
-
-        void SendUpdateGroupInfo(string groupId, bool newAdd, bool isPending = false);
-
-        /// <summary>
-        /// isPending is nullable here too, but it defaults to false rather than null, so null must
-        /// be passed explicitly.
-        /// </summary>
-        void SendDeleteGroupInfo(string groupId, bool? isPending = false);
     }
 }
